The path tests cover only part of the path API. Bad types and an empty printer name are checked only through the plain typed lookup. The run-once flag's path is never compared with the runonce type. Case-insensitive types are never checked when a document name is given. The other entry points should be held to the same rules.

The path test compares each type name passed to GetSettingsFilePathEx with the folder it should resolve to. It checks two document-name cases for GetSettingsFilePathEx2, and it ties GetSettingsFilePath(false) to the "user" type. The error test uses only GetSettingsFilePathEx. It rejects "other" with the type quoted in the message, rejects null, and expects a message naming PrinterName once the name is empty. GetSettingsFilePath(true) and GetSettingsFilePathEx2 are never held to these rules. The first test does use GetSettingsFilePath(true), but it only checks the byte order mark, that a round trip works and that removal deletes the file. It never checks where the file lands. If the run-once flag pointed at the wrong folder, or the document-name method skipped validation, every test would still pass.

I want the tests to cover the whole public path API, not just one way in. I could write fresh full-path expectations for each method, but comparing against GetSettingsFilePathEx is clearer. The first test's comment already says true selects the run-once file. The existing false check already uses the same pattern. So the path test gains an assertion that GetSettingsFilePath(true) equals GetSettingsFilePathEx("runonce"). It also gains a mixed-case "USER" passed with the document "Doc", which should give user + folder + "user_Doc.ini". That follows the underscore rule and the ignore-case rule the test already states.

In the error test, the unknown and null type checks are repeated with a document name, using GetSettingsFilePathEx2( "other", "Doc" ) and a null type. After PrinterName is cleared, GetSettingsFilePathEx2( "runonce", "Doc" ) and GetSettingsFilePath( true ) must also throw COMException naming PrinterName. GetSettingsFilePathEx2 probably goes through the same type lookup and printer-name check as GetSettingsFilePathEx. If it does not, these cases find exactly the gap they are meant to find.

Take "USER" with "Doc" and the printer "Test Printer: A/B" as an example. Today nothing checks it. With these cases it must give the roaming folder ending in Test Printer%3a A%2fB\user_Doc.ini. With an empty PrinterName, GetSettingsFilePath(true) is unchecked today. With these cases it must throw a COMException whose message contains "PrinterName". No existing assertion is dropped or loosened. I only widen the comments that now cover more than one method.

@@ -79,8 +79,12 @@
 			// name still adds the underscore.
 			Assert.Equal( local + folder + "runonce_My%20Doc.ini", settings.GetSettingsFilePathEx2( "runonce", "My Doc" ) );
 			Assert.Equal( common + folder + "global_.ini", settings.GetSettingsFilePathEx2( "global", "" ) );
-			// GetSettingsFilePath(false) gives the same path as the user type.
+			// GetSettingsFilePath(false) gives the same path as the user type, and
+			// GetSettingsFilePath(true) the same as the runonce type.
 			Assert.Equal( settings.GetSettingsFilePathEx( "user" ), settings.GetSettingsFilePath( false ) );
+			Assert.Equal( settings.GetSettingsFilePathEx( "runonce" ), settings.GetSettingsFilePath( true ) );
+			// The type passed with a document name also ignores case.
+			Assert.Equal( user + folder + "user_Doc.ini", settings.GetSettingsFilePathEx2( "USER", "Doc" ) );
 			Assert.Equal( "7.0.0.0", settings.Version );
 			Assert.Equal( "7.0.0.0", settings.PrinterVersion );
 		}
@@ -91,10 +95,15 @@
 			// The message quotes the unknown type, and a null type is rejected too.
 			Assert.Contains( "'other'", Assert.Throws<COMException>( () => settings.GetSettingsFilePathEx( "other" ) ).Message );
 			Assert.Throws<COMException>( () => settings.GetSettingsFilePathEx( null ) );
+			// The same holds when a document name is given.
+			Assert.Contains( "'other'", Assert.Throws<COMException>( () => settings.GetSettingsFilePathEx2( "other", "Doc" ) ).Message );
+			Assert.Throws<COMException>( () => settings.GetSettingsFilePathEx2( null, "Doc" ) );
 			settings.PrinterName = "";
 			// With an empty PrinterName, path building fails with a message that names the
-			// property.
+			// property, whichever method builds the path.
 			Assert.Contains( "PrinterName", Assert.Throws<COMException>( () => settings.GetSettingsFilePathEx( "user" ) ).Message );
+			Assert.Contains( "PrinterName", Assert.Throws<COMException>( () => settings.GetSettingsFilePathEx2( "runonce", "Doc" ) ).Message );
+			Assert.Contains( "PrinterName", Assert.Throws<COMException>( () => settings.GetSettingsFilePath( true ) ).Message );
 		}
 	}
 }
